SystemThemeChanged is raised every time the application's effective appearance is reported, even when the light or dark answer is the same as before. A move from one dark appearance to another makes subscribers refresh their theme for nothing.

The event should be raised only when the answer really flips between light and dark, judged from the state at construction onwards. A notification that arrives while the appearance is missing or cannot be read should not raise it either, and must not be mistaken for a switch to light. GetSystemThemeIsDark must keep returning what it returns today, including light when the appearance is unavailable.

The event and the question it belongs to do not agree. GetSystemThemeIsDark reduces the effective appearance to a single bool: does its name contain "Dark" in any case. ObserveValue does no such reduction. As soon as the key path is EffectiveAppearanceKey it invokes SystemThemeChanged, so any notification about the appearance object is announced as a theme change. The opening comment says the event comes when the dark state changes, and that is not what the code does.

AppKit has more appearances than one light and one dark. There are vibrant variants, and turning on increased contrast probably swaps the plain appearance for an accessibility one. Key-value observing also tells observers that a property was set, not that the new value differs in some way we care about. So a notification where the bool stays put is ordinary, and every subscriber then probably re-applies colours it already has.

Take a concrete sequence. The app starts with NSAppearanceNameDarkAqua, and then the name becomes NSAppearanceNameAccessibilityDarkAqua. Both contain "Dark", so GetSystemThemeIsDark gives true before and after, yet the present code raises the event once. With a remembered answer of true, the second reading is also true, the two are equal and nothing is raised. If the name then becomes NSAppearanceNameAqua, the reading is false, it differs from true, and the event is raised once, as it is today.

So the object needs to remember the last answer. I keep it in a plain bool, lastIsDark, and fill it in the constructor just before AddObserver. Doing it before registration matters: otherwise the first notification would be compared with the default false, and an app that starts dark would get a false event on its first dark-to-dark notification. The baseline comes from GetSystemThemeIsDark itself, so it equals what a caller asking at that moment is told. If the appearance cannot be read at startup, that is light, and a later readable dark appearance correctly counts as a flip.

The tempting shortcut is to call GetSystemThemeIsDark inside the notification as well and compare. That goes wrong on failure, because the method folds a missing appearance and any exception into false. On a dark system, one failed reading would look like a switch to light, and the next good reading like a switch back: two events for no change. I therefore separate the reading from the fallback. ReadIsDark returns a nullable bool, with null meaning unknown, and GetSystemThemeIsDark becomes that value or false. For NSAppearanceNameDarkAqua it still gives true, for NSAppearanceNameAqua false, and for a null name or an exception false, so its results do not move.

When the reading is null during a notification, I leave lastIsDark alone and raise nothing. A real flip hidden behind such a reading is not lost for good, because the next readable notification is still compared with the last known answer. The cost is that the event comes later in that rare case, which I prefer to telling subscribers something we do not know.

Another route would be to use the change dictionary, since the observer is registered with NSKeyValueObservingOptions.New and the new appearance should be in there. I stay with the application's property because a handler will most likely call GetSystemThemeIsDark straight away, and the decision to raise should rest on the same source that handler reads. It also keeps the "Dark" name test in one place instead of two that could drift apart.

Order inside the raising method matters too. The new answer is stored before the handlers run. A handler may well set the application's own appearance in response, which would probably bring another notification while the first is still being handled. With the field already updated, that nested notification is compared with the new answer and stops there if light or dark is unchanged. Storing it afterwards would let the nested call see the old value and raise again. The branch that sends other key paths to the base implementation needs no change.

A test should drive the application's appearance and count events. Starting light, a move to dark gives one event, a move to a second dark variant leaves the count at one, and a move back to light makes it two. A second case should construct the provider while the app is already dark and check that another dark appearance raises nothing, which pins down the baseline. The unreadable case is hard to provoke against the shared application, so I would check that one by reading the code. Anyone who relied on the event for contrast changes alone would lose that signal; whether such a subscriber exists still has to be checked, but the event's name does not promise it.

@@ -1,8 +1,9 @@
 /*
- * Tells the app whether macOS uses a dark appearance and raises SystemThemeChanged when it
- * changes. The constructor registers this object as a key-value observer of the application's
- * effective appearance, ObserveValue turns those notifications into the event, and Dispose
- * unregisters the observer if registration succeeded.
+ * Tells the app whether macOS uses a dark appearance and raises SystemThemeChanged when that
+ * answer flips between light and dark. The constructor notes the current answer and registers
+ * this object as a key-value observer of the application's effective appearance, ObserveValue
+ * raises the event for those notifications that change the answer, and Dispose unregisters the
+ * observer if registration succeeded.
  */
 using System.Runtime.Versioning;
 using AppKit;
@@ -20,13 +21,25 @@
         /// added.
         /// </summary>
         bool observing;
+        /// <summary>
+        /// The last known light or dark answer, against which each appearance notification is
+        /// compared.
+        /// </summary>
+        bool lastIsDark;
 
+        /// <summary>
+        /// Raised only when the answer flips between light and dark, not for a change from one
+        /// dark or light appearance to another.
+        /// </summary>
         public event EventHandler? SystemThemeChanged;
 
         public ThemeProvider()
         {
             try
             {
+                // Taken before registering, so the first notification already has an answer to
+                // be compared with.
+                lastIsDark = GetSystemThemeIsDark();
                 NSApplication.SharedApplication.AddObserver(this, EffectiveAppearanceKey,
                     NSKeyValueObservingOptions.New, IntPtr.Zero);
                 observing = true;
@@ -41,23 +54,42 @@
             // Other key paths go to the base implementation so unrelated observations are not
             // swallowed.
             if (keyPath == EffectiveAppearanceKey)
-                SystemThemeChanged?.Invoke(this, EventArgs.Empty);
+                RaiseIfThemeFlipped();
             else
                 base.ObserveValue(keyPath, ofObject, change, context);
         }
 
-        public bool GetSystemThemeIsDark()
+        void RaiseIfThemeFlipped()
+        {
+            // An appearance that cannot be read says nothing about light or dark, so the last
+            // answer stands until a later notification brings a readable one.
+            if (ReadIsDark() is not bool isDark || isDark == lastIsDark)
+                return;
+
+            // Stored before the handlers run, so a notification they cause is compared with the
+            // new answer.
+            lastIsDark = isDark;
+            SystemThemeChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // A missing appearance or an error gives light.
+        public bool GetSystemThemeIsDark() => ReadIsDark() ?? false;
+
+        /// <summary>
+        /// Null when the appearance is missing or reading it fails.
+        /// </summary>
+        static bool? ReadIsDark()
         {
             try
             {
                 var appearanceName = NSApplication.SharedApplication.EffectiveAppearance?.Name;
                 // Any appearance name containing "Dark" in any case counts, such as
-                // NSAppearanceNameDarkAqua; a missing appearance or an error gives light.
-                return appearanceName != null && appearanceName.Contains("Dark", StringComparison.OrdinalIgnoreCase);
+                // NSAppearanceNameDarkAqua.
+                return appearanceName?.Contains("Dark", StringComparison.OrdinalIgnoreCase);
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
 
